A module's reference type name can only be one of the fixed localized labels. A module whose reference type is none, or a type the lookup does not know, is even called a window. Users who model a door or a special element therefore get a misleading name. Let a module carry its own free-text label for the reference type, shown wherever that name is asked for. The label must survive saving, loading and copying. Blank text means no label. Modules without a label, including those in existing files, must keep today's name.

GetReferencTypeName switches on BB2Typ and returns a localized label, and nothing else on the object influences the result. Its comment states that eModuleReferencTyp.window has no case of its own and shares the default window label with none and with any unlisted value. So the method gives the same answer for a real window, for a module with no reference type and for a type it does not recognise. The user has no means to correct that name.

I could add further values to eModuleReferencTyp, each with its own resource string. That would only extend the fixed list, and the next unusual element would run into the same limit. It would also put new enum values into saved files under the "BB2Typ" key, which a program version without those values might not handle well. A free-text label stored beside BB2Typ avoids both problems, because the type keeps its meaning for any code that uses it and only the displayed name changes.

Reusing Name or Description for this purpose is not an option. The calculation runner sets psiMP.Name from GenePosNum and psiMP.Description from GenePosName1, so text that a user typed there would be replaced by the next calculation. I therefore add a separate string property, ReferencTypeLabel. The runner does not know this property, so it cannot overwrite the label on the object it updates.

The rule for blank text belongs in the setter. It turns null into string.Empty and trims everything else, so text made only of spaces also becomes the empty string. GetReferencTypeName then needs a single length check before the switch: a non-empty label is returned, and otherwise the existing lookup runs as before. The backing field starts as string.Empty through a field initializer. That initializer runs for the public, the copy and the deserialization constructor alike, so the length check never meets a null.

Take a module with BB2Typ set to eModuleReferencTyp.none that really represents a door. Today the method returns the default window label, whatever the user would prefer. With ReferencTypeLabel set to "  Entrance door ", the property holds "Entrance door" and the method returns exactly that. If the label is then set to "   ", the property holds the empty string, and the method returns the default window label again, as it does today.

Loading needs care, because existing files have no "ReferencTypeLabel" entry and SerializationInfo.GetString throws a SerializationException for a missing name. I read the key in its own try block, next to the one for Description, and let the catch do nothing. The property then stays at the empty string from the field initializer, and the "Version" entry after it is still read. A stored null is harmless as well, since the value passes through the setter.

Saving adds one entry under the new key next to "IsAttachment", and the existing entries keep their names and values. An older program version that reads its entries by name should ignore the extra one, although saving the module there would drop the label. I leave the version marker alone, because the tool commands compare Version with a fixed string, and the absence of the new entry already says all that the loader needs. One point still has to be checked: the base class writes its own entries into the same SerializationInfo, and a duplicate name there would make AddValue throw. A base entry called "ReferencTypeLabel" is improbable.

The private CopyValuesTo assigns every property by hand, so a property left out there would silently disappear from clones. The label joins that list, which covers both the copy constructor and the public CopyValuesTo, since both call the private method. Three comments state that this class has nine properties. They would become false, so I change the count to ten in each of them.

I considered clearing the label whenever BB2Typ changes, because a label written for a door may not suit the type chosen next. That would make the result depend on the order in which a dialog or the loader assigns the two properties, and a typed label could vanish without notice. The label therefore stays until someone changes or blanks it, and the property's summary says so. Offering an input field for it is a matter for the dialog code and probably a separate step.

Tests should pin down that a new module has an empty label and still returns the same localized name for every value of BB2Typ. They should also check the trimming, the null and blank cases, and that a set label wins over the lookup. A round trip through serialization and a call to Clone should both preserve the label. Finally, a SerializationInfo without the new entry should load with an empty label and with its stored Version intact.

@@ -60,7 +60,7 @@
             : base(source)
         {
             // The argument is typed PsiModuleProperties, so overload resolution picks the private
-            // CopyValuesTo, which copies only this class's nine properties; the base constructor
+            // CopyValuesTo, which copies only this class's ten properties; the base constructor
             // has already copied the base data.
             source.CopyValuesTo(this);
         }
@@ -112,6 +112,14 @@
             {
                 Description = string.Empty;
             }
+            // Streams written before the own label existed lack this key. The label then stays
+            // the empty string, and GetReferencTypeName returns the localized name. A stored null
+            // is turned into an empty string by the property itself.
+            try
+            {
+                ReferencTypeLabel = info.GetString("ReferencTypeLabel");
+            }
+            catch { }
             // A stream without a "Version" entry gets the before9_0_3 marker instead of the
             // current one.
             try
@@ -200,8 +208,38 @@
             set;
         }
 
+        // Starts as an empty string for every constructor, including the deserialization
+        // constructor, so the label is never null.
+        private string referencTypeLabel = string.Empty;
+
+        /// <summary>
+        /// Own label for the reference type, returned by GetReferencTypeName in place of the
+        /// localized one. Surrounding white space is removed. Null or blank text means that no
+        /// own label is set. Changing BB2Typ leaves the label as it is.
+        /// </summary>
+        public string ReferencTypeLabel
+        {
+            get
+            {
+                return referencTypeLabel;
+            }
+            set
+            {
+                referencTypeLabel = (value == null) ? string.Empty : value.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Display name of the reference type: the own label if one is set, otherwise the
+        /// localized label that belongs to BB2Typ.
+        /// </summary>
         public string GetReferencTypeName()
         {
+            // An own label takes precedence over the lookup, whatever BB2Typ holds.
+            if (referencTypeLabel.Length > 0)
+            {
+                return referencTypeLabel;
+            }
 
             // Maps the BB2 reference type to a localized label. eModuleReferencTyp.window has no
             // case of its own, so it falls through to the default window label together with none
@@ -241,6 +279,8 @@
             info.AddValue("ModuleCalcType", this.ModuleCalcType);
             info.AddValue("BB2Typ", this.BB2Typ);
             info.AddValue("IsAttachment", IsAttachment);
+            // Empty when no own label is set; BB2Typ is stored independently of it.
+            info.AddValue("ReferencTypeLabel", ReferencTypeLabel);
             // Version is written as it is held, so a loaded object that carries the before9_0_3
             // marker keeps that marker when saved again.
             info.AddValue("Version", this.Version);
@@ -255,7 +295,7 @@
 
 
         /// <summary>
-        /// Copies all nine properties of this class one by one and leaves the base data alone.
+        /// Copies all ten properties of this class one by one and leaves the base data alone.
         /// Callers handle the base part themselves, as the copy constructor and the public overload
         /// do.
         /// </summary>
@@ -269,6 +309,7 @@
             destination.ModuleCalcType = this.ModuleCalcType;
             destination.BB2Typ = this.BB2Typ;
             destination.IsAttachment = this.IsAttachment;
+            destination.ReferencTypeLabel = this.ReferencTypeLabel;
             destination.Description = this.Description;
             destination.Version = this.Version;
 
@@ -295,7 +336,7 @@
             base.CopyValuesTo(destination);
 
             // Runs after the base copy, so the destination receives the base data first and then
-            // this class's nine properties.
+            // this class's ten properties.
             this.CopyValuesTo(destination_);
         }
 
